The compressor curve control shows its threshold and ratio only as the shape of a line. A user dragging a circle has to guess the numbers from the grid, and the slope of the right-hand segment can hardly be read by eye at all. Please let a host page switch on a readout through a boolean property, COMP_Show_Value, that prints the current threshold and ratio inside the plot and follows every change of either. A flat right-hand segment should read as an infinite ratio. The readout must be off by default, so existing pages look as they do now.

The control takes two integer properties, one picking a threshold from Value_Threshold and one picking a ratio from Value_Ratio, and turns them into two segments and two circles. Nothing it draws states either value. The threshold can be estimated from where its circle sits against axes running from -80 to 20, but the ratio exists only as a slope, and neighbouring ratios look nearly alike. The properties themselves are no help to a reader, because they are indices into tables rather than the values.

The control is the right place to print these numbers, since it owns both tables. A host that wanted to show them would have to copy the tables and keep its copy in step. So I want a readout inside the plot, opted into by a boolean dependency property. It defaults to false, which means a page that never sets it gets the same segments and circles and no additional element. The property follows the pattern already in use: it registers Change_P as its callback, and that leads through P_Change to Refersh, so switching it at run time redraws at once.

The drawing belongs in Refersh, straight after Draw_Line_Comp. Refersh clears Draw_Line_Grid each time, so a text element added there is thrown away and rebuilt along with the curve, and I need no field holding a TextBlock and no separate update path. Putting the text on the static background instead would mean keeping a reference and changing it by hand, because that layer survives the clear.

I considered placing each number beside its circle. Both circles can reach the edge of the plane, so those labels would need clamping, and near the corners they would collide with the segments. A fixed spot avoids all that. The table holds ratios of 1 and up, so above the threshold the curve rises no faster than the diagonal, and below it the curve is the diagonal. The top left corner therefore stays free at every setting, and both numbers fit there on two short lines.

The source of the numbers matters during a drag. A mouse move stores an index in Send_Value and raises Value_Change, and the listener is the one that sets the property. I read COMP_Threshold_Num and COMP_Ratio_Num rather than Send_Value, which holds only whichever kind moved last and may not have been accepted. The readout then always agrees with the curve drawn beside it, even if a listener ignores or alters a proposal.

The one special value is a ratio index equal to Value_Ratio.Count, which means a flat right-hand segment and has no table entry. Indexing the list with it would throw, so the text starts as the infinity sign and is replaced only when the index differs from Count. With threshold index 20 and ratio index 16, the present code draws a bend at -60 with a level line and no text; with the property on, the same curve also carries "Thre: -60" and "Ratio: ∞". With ratio index 5 the second line becomes "Ratio: 2.1". The decimal separator follows the current culture, which suits text meant for the person at the screen.

The text is purely for display, so I make it invisible to hit testing and it cannot take the pointer from anything beneath it. I draw it in yellow like the curve, so that it reads as part of the curve. Three comments need to keep pace: the header's account of what triggers a redraw and what is redrawn, the remark in P_Change that speaks of either property, and the one in Refersh saying that only curve elements live in Draw_Line_Grid.

A test should pin down that Draw_Line_Grid holds no TextBlock by default and exactly one once the property is true, that it is still one after several index changes, and that it disappears when the property goes back to false. It should also check the text for an ordinary ratio index and for the index equal to Count, since the second is the case a careless lookup would break.

@@ -1,8 +1,9 @@
 /*
  * Draws an editable curve on a 1000 by 1000 pixel plane whose axes both run from -80 to 20, over a
  * static grid and axis labels built once in the constructor. Two integer dependency properties
- * pick a threshold from Value_Threshold and a ratio from Value_Ratio. Any change to either clears
- * Draw_Line_Grid and redraws two line segments and two draggable circles. Pressing a circle sets a
+ * pick a threshold from Value_Threshold and a ratio from Value_Ratio. Any change to either, or to
+ * COMP_Show_Value, clears Draw_Line_Grid and redraws two line segments, two draggable circles and,
+ * when COMP_Show_Value is true, a text readout of both values. Pressing a circle sets a
  * drag flag and captures the mouse on Draw_Line_Grid. Mouse moves then turn the pointer position
  * into an index, store it in Send_Value with its kind in Change_Value_Type, and raise the bubbling
  * Value_Change event, leaving the properties for the listener to set.
@@ -82,7 +83,7 @@
         }
         public void P_Change()
         {
-            // Either property change leads here, and both redraw the whole curve.
+            // Every property change leads here and redraws the whole curve.
             Refersh();
         }
 
@@ -90,10 +91,11 @@
         //刷新图层
         public void Refersh()
         {
-            // Only curve elements live in Draw_Line_Grid; grid lines and labels sit in Draw_back
-            // and Base_Back and survive this clear.
+            // Only curve elements and the value readout live in Draw_Line_Grid; grid lines and
+            // labels sit in Draw_back and Base_Back and survive this clear.
             Draw_Line_Grid.Children.Clear();
             Draw_Line_Comp();
+            Draw_Value_Text();
         }
         #endregion
 
@@ -132,6 +134,49 @@
             // Kept for the ratio drag, which measures the pointer's slope from this pixel point.
             Line_Connect_Point = new Point(DX_Threshold, DY_Threshold);
         } 
+        #endregion
+
+        #region 数值显示
+        /// <summary>
+        /// Default false draws the curve alone; true adds a text readout of the current threshold
+        /// and ratio in the top left corner of the plane.
+        /// </summary>
+        public static readonly DependencyProperty COMP_Show_Value_Property = DependencyProperty.Register("COMP_Show_Value", typeof(bool), typeof(COMP_Draw), new PropertyMetadata(false, new PropertyChangedCallback(Change_P)));
+
+        public bool COMP_Show_Value
+        {
+            get { return (bool)GetValue(COMP_Show_Value_Property); }
+            set { SetValue(COMP_Show_Value_Property, value); }
+        }
+
+        //绘制门限和比率的数值
+        private void Draw_Value_Text()
+        {
+            if (!COMP_Show_Value)
+                return;
+
+            // Threshold index 20 reads -60 and ratio index 5 reads 2.1; ratio index 16 equals
+            // Count, the flat segment, and has no table entry.
+            string STR_Ratio = "∞";
+            if (COMP_Ratio_Num != Value_Ratio.Count)
+            {
+                STR_Ratio = Value_Ratio[COMP_Ratio_Num].ToString();
+            }
+
+            // No ratio is below 1, so the curve never rises above the diagonal and this corner
+            // stays free at every setting.
+            TextBlock myTextBlock = new TextBlock()
+            {
+                Text = "Thre: " + Value_Threshold[COMP_Threshold_Num].ToString() + "\n" + "Ratio: " + STR_Ratio,
+                FontSize = 60,
+                Foreground = Brushes.Yellow,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(20, 10, 0, 0),
+                IsHitTestVisible = false
+            };
+            Draw_Line_Grid.Children.Add(myTextBlock);
+        }
         #endregion
 
         #region Draw_Point
